Saved NIfTI files carry their orientation only in the sform: the qform code is always zero and the quaternion fields stay empty. A tool that reads only the qform therefore has nothing to place the volume with and loses its direction and origin. Let a caller ask for a qform that describes the same placement as the sform, including volumes whose axes are left-handed. A qform cannot express sheared axes or non-positive spacing, so such volumes should still save with the sform alone. Anyone who does not ask must get the same file as today.

The header today commits to one way of describing where the volume sits. It writes 0 at offset 252, the qform code, and 1 at offset 254, the sform code, and the comment above those writes says this is meant to steer readers to the srow affine. That is a valid NIfTI-1 file, and any reader that honours the sform places the volume properly.

The gap is on the reading side. NIfTI-1 has two orientation methods, and some tools look only at the quaternion one, or consult it first. For them a qform code of 0 means no orientation is known, so they fall back to the voxel spacing alone. Direction and origin are both in the file, but in fields such a tool never opens.

I want this to be an option and not a new default. The known caller constructs the writer with no arguments and calls `Write(path, volume)` straight away, so a boolean property that starts out false leaves that call compiling and producing the same bytes. Files that are compared or hashed against earlier output stay stable too. A caller who needs the qform sets `IncludeQform` in an object initializer before writing.

A property fits better than an extra argument on `Write`. The class implements `IVolumeWrite`, and an optional parameter on that method would probably stop it from satisfying the interface. An overload would work, but it would put a detail of one format into a second entry point. `BuildHeader` stays static and takes the flag as a parameter, so what goes into the header is still decided entirely by its arguments.

A qform is less expressive than an affine. It holds a rotation as three quaternion components, an offset, the positive spacings from pixdim, and a sign in pixdim[0], called qfac, that can flip the third axis. The conversion therefore has to start from the pure direction matrix without spacing multiplied in, and it has to check that the matrix really is a rotation or a rotation with one flip.

The coordinate convention matters as much as the arithmetic. The srow rows use the RAS convention, with the X and Y rows of the direction negated, so the quaternion must come from a matrix negated in the same way. For the offset I reuse the fourth column of `lps`, the very values that go into the srow translation, so the two methods cannot drift apart there.

Take an identity direction with spacing (0.5, 0.5, 1). Today offset 252 holds 0, pixdim[0] holds 1 and nothing describes a quaternion. With the option on, the matrix to convert is diag(-1, -1, 1), whose trace is -1. The largest diagonal element is the third, the scale `s` is 2 times the square root of 4, which is 4, and the stored components are (0, 0, 1). That is a half turn about z, exactly what negating X and Y amounts to. The qform code becomes 1 and pixdim[0] stays 1.

Now take a left-handed volume, with direction diag(1, 1, -1). After negating the two rows the matrix is diag(-1, -1, -1), with determinant -1, and no quaternion can represent that. The new code sets qfac to -1 and negates the third column, which gives diag(-1, -1, 1) again, so the components are once more (0, 0, 1). The only difference from the previous example is that pixdim[0] is now -1, and that sign tells the reader to flip the slice axis back. Ignoring the determinant would give a plausible but mirrored volume, which is worse than no qform.

That makes pixdim[0] dependent on the option. It is written as 1 early on, and the qform block overwrites it once the sign is known. I prefer that to moving the whole orientation calculation above the pixdim section, because the default path then keeps reading as it does now. The comment there says plainly that 1 is used, so it has to mention the later overwrite, and the comment about the codes has to say that 0 is only the starting value.

The half turn is the common case here, since the negation alone produces it, and that rules out a naive conversion. The textbook formula divides by the scalar part of the quaternion, which is zero for a half turn. I use that formula only when the trace is positive; otherwise I divide by the component belonging to the largest diagonal element, which is safely away from zero. NIfTI stores no scalar part and assumes it is non-negative, so if it comes out negative the other three components change sign.

For a direction that is not orthonormal I considered throwing, but that would refuse a volume the sform describes perfectly well. Writing the nearest rotation would be worse, because the file would then hold two orientations that disagree without any sign of it. Leaving the qform code at 0 is the honest result: the file is what it would be without the option. With a first row of (1, 0.1, 0) and the other rows as in the identity, the first two columns have a dot product of 0.1, so the conversion declines. The property's documentation states this, because the caller gets no exception.

The orthonormality check needs some slack, since direction cosines often arrive rounded to a few decimals or through single precision. I allow 1e-4 on each dot product, which takes ordinary rounding and still rejects shear large enough to matter. The comparison is phrased so that a NaN fails it instead of slipping through. The spacing check works the same way: all three values must be greater than zero, because the format expects positive pixdim values and leaves only qfac to carry a sign.

When both forms are present their codes are both 1, meaning scanner coordinates, so a reader that prefers either one arrives at the same placement up to float rounding. The srow values do not depend on the option, and the voxel bytes are not involved at all. The vox_offset does not move either, because the quaternion and offset fields sit between the form codes and the srow rows, inside the existing header.

A test should first pin down that a default writer still gives a qform code of 0 and pixdim[0] of 1. With the option on, it should rebuild the affine from the quaternion, the offset, pixdim and qfac and compare it with the srow rows, for an identity direction, an oblique rotation and a left-handed direction. It is worth including half turns about x and y, so that each choice of dominant component is exercised. A sheared direction and a zero spacing should both give a header identical to the default one.

@@ -22,6 +22,13 @@
     /// </summary>
     public class NiftiWrite : IVolumeWrite
     {
+        /// <summary>
+        /// true이면 sform과 같은 위치를 나타내는 qform(quaternion)도 함께 저장합니다. 기본값은 false입니다.
+        /// 방향 행렬이 직교 단위 행렬이 아니거나 간격이 양수가 아니면 qform으로 표현할 수 없으므로
+        /// 예외 없이 sform만 저장합니다.
+        /// </summary>
+        public bool IncludeQform { get; set; }
+
         public void Write(string path, IVolume volume)
         {
             if (volume == null)
@@ -32,7 +39,7 @@
             if (volume.BufferByteLength > int.MaxValue)
                 throw new NotSupportedException($"2GB를 넘는 볼륨은 지원하지 않습니다 ({volume.BufferByteLength} bytes).");
 
-            byte[] header = BuildHeader(volume);
+            byte[] header = BuildHeader(volume, IncludeQform);
             byte[] voxels = new byte[volume.BufferByteLength];
             // The buffer is copied in its stored order with no byte swapping, matching the
             // host-order header fields.
@@ -54,7 +61,7 @@
         /// <summary>
         /// IVolume 정보로 348바이트 Nifti-1 헤더와 4바이트 확장 영역을 생성합니다.
         /// </summary>
-        private static byte[] BuildHeader(IVolume volume)
+        private static byte[] BuildHeader(IVolume volume, bool includeQform)
         {
             // 348 header bytes plus a 4-byte extension block left all zero, meaning no extensions;
             // vox_offset below is 352 so voxel data starts right after.
@@ -111,7 +118,7 @@
 
             // ---------------------------------------------------------------
             // pixdim
-            // pixdim[0]는 qfac입니다. 1을 사용합니다.
+            // pixdim[0]는 qfac입니다. 1을 사용하며, qform을 저장할 때는 아래에서 다시 씁니다.
             // ---------------------------------------------------------------
             WriteSingle(h, 76, 1.0f);
             // pixdim[1..3] hold the voxel spacing narrowed to float; the unused pixdim[4..7] are
@@ -137,7 +144,8 @@
             h[123] = 2;
 
             // qform_code 0 and sform_code 1 make readers take orientation from the srow affine
-            // written below rather than quaternion fields.
+            // written below rather than quaternion fields. qform_code becomes 1 further down when
+            // a qform is requested and the direction can be expressed as one.
             WriteInt16(h, 252, 0);
             WriteInt16(h, 254, 1);
 
@@ -173,6 +181,24 @@
                     WriteSingle(h, 280 + row * 16 + col * 4, (float)lps[row][col]);
             }
 
+            // ---------------------------------------------------------------
+            // qform (선택)
+            // quatern_b/c/d는 256, qoffset_x/y/z는 268부터 저장합니다.
+            // ---------------------------------------------------------------
+            double[] quatern;
+            double qfac;
+            if (includeQform && TryGetQuaternion(direction, space, out quatern, out qfac))
+            {
+                WriteInt16(h, 252, 1);
+                WriteSingle(h, 76, (float)qfac);
+                for (int i = 0; i < 3; i++)
+                {
+                    WriteSingle(h, 256 + i * 4, (float)quatern[i]);
+                    // The offset is the same translation the srow rows carry.
+                    WriteSingle(h, 268 + i * 4, (float)lps[i][3]);
+                }
+            }
+
             // descrip
             var descrip = Encoding.ASCII.GetBytes("Talmero.IData NiftiWrite");
             // descrip is an 80-byte field; copying at most 79 bytes keeps a terminating zero.
@@ -185,6 +211,82 @@
             h[347] = 0x00;
 
             return h;
+        }
+
+        /// <summary>
+        /// 방향 행렬을 qform의 quatern_b/c/d와 qfac으로 변환합니다.
+        /// qform으로 표현할 수 없는 방향이나 간격이면 false를 반환합니다.
+        /// </summary>
+        private static bool TryGetQuaternion(Matrix3d direction, Vector3d space, out double[] quatern, out double qfac)
+        {
+            // Allows for direction cosines that were rounded or passed through single precision.
+            const double tolerance = 1e-4;
+
+            quatern = new double[3];
+            qfac = 1.0;
+
+            if (!(space.x > 0 && space.y > 0 && space.z > 0))
+                return false;
+
+            // X and Y rows are negated (LPS to RAS) so the rotation matches the srow affine.
+            double[][] r = new double[][]
+            {
+                new double[] { -direction.Row0.x, -direction.Row0.y, -direction.Row0.z },
+                new double[] { -direction.Row1.x, -direction.Row1.y, -direction.Row1.z },
+                new double[] {  direction.Row2.x,  direction.Row2.y,  direction.Row2.z },
+            };
+
+            // The columns must be orthonormal. The negated comparison also rejects NaN.
+            for (int c1 = 0; c1 < 3; c1++)
+            {
+                for (int c2 = c1; c2 < 3; c2++)
+                {
+                    double dot = r[0][c1] * r[0][c2] + r[1][c1] * r[1][c2] + r[2][c1] * r[2][c2];
+                    double expected = c1 == c2 ? 1.0 : 0.0;
+                    if (!(Math.Abs(dot - expected) <= tolerance))
+                        return false;
+                }
+            }
+
+            // A quaternion holds only proper rotations; for left-handed axes the third column is
+            // flipped and qfac -1 tells readers to flip it back.
+            double det = r[0][0] * (r[1][1] * r[2][2] - r[1][2] * r[2][1])
+                       - r[0][1] * (r[1][0] * r[2][2] - r[1][2] * r[2][0])
+                       + r[0][2] * (r[1][0] * r[2][1] - r[1][1] * r[2][0]);
+            if (det < 0)
+            {
+                qfac = -1.0;
+                for (int row = 0; row < 3; row++)
+                    r[row][2] = -r[row][2];
+            }
+
+            double trace = r[0][0] + r[1][1] + r[2][2];
+            if (trace > 0)
+            {
+                double s = 2.0 * Math.Sqrt(1.0 + trace);
+                quatern[0] = (r[2][1] - r[1][2]) / s;
+                quatern[1] = (r[0][2] - r[2][0]) / s;
+                quatern[2] = (r[1][0] - r[0][1]) / s;
+            }
+            else
+            {
+                // Near a half turn the scalar part approaches zero, so divide by the component of
+                // the largest diagonal element instead.
+                int i = 0;
+                if (r[1][1] > r[i][i]) i = 1;
+                if (r[2][2] > r[i][i]) i = 2;
+                int j = (i + 1) % 3;
+                int k = (i + 2) % 3;
+
+                double s = 2.0 * Math.Sqrt(1.0 + r[i][i] - r[j][j] - r[k][k]);
+                // The scalar part is not stored and readers assume it is not negative.
+                double sign = r[k][j] - r[j][k] < 0 ? -1.0 : 1.0;
+                quatern[i] = sign * s / 4.0;
+                quatern[j] = sign * (r[j][i] + r[i][j]) / s;
+                quatern[k] = sign * (r[k][i] + r[i][k]) / s;
+            }
+
+            return true;
         }
 
         /// <summary>
